A settings item shows its value on screen only when it is a Bool setting with a Toggle. String and number settings leave an input field or slider on the same game object at whatever the scene put there, so the player sees a wrong value. We want every kind of setting to appear on its control whenever the value changes, including a change that arrives before the first load, which today breaks Bool items. Showing a value must never alter the stored string or number, even when the control cannot represent it exactly.

The view treats one kind of setting properly and leaves two half done. BoolValueChanged calls the base and then sets toggleComponent.isOn, so a Bool item follows its setting. StringValueChanged and NumberValueChanged only call the base. Nothing in those two methods touches a control, so a slider or input field on the same object keeps the value it was given in the scene.

The other direction is already in place. ExecuteChangeStringValue and ExecuteChangeNumberValue hand an edit on once SettingItem.Initiated is true, and the comment there talks about UI callbacks, so controls are probably wired to them in the scene. A player can therefore change a number through a slider that never showed the current number. That is the gap I want to close, and this class is the right place because it already does the same job for the toggle.

The natural shape is to do for Slider and InputField what is done for Toggle: keep a reference to each and write the incoming value to it. Both types come from UnityEngine.UI, as Toggle does, so no new import is needed. Splitting the work into separate views for text and numbers would also be possible, but existing objects would then need a different component, and this class would still accept string and number changes without showing them.

The lookup needs attention first. At present the toggle is found only in ExecuteLoadValue, and the comment in BoolValueChanged admits that a bool change before the first load would hit a null toggle. Copying that pattern would be worse for the new controls: a missing slider has to be acceptable, so an early number would be skipped in silence rather than fail. I move the lookup into a small FindControls method and call it from the load and from all three value callbacks, so the order of arrival stops mattering.

FindControls only searches for references that are still null. An item normally has one control, so the other two searches repeat on each change and find nothing. That is a few GetComponent calls per settings change, which is not something a settings screen will notice, and a flag to remember failed searches would bring its own stale state if a control is added later.

Writing to a control has a side effect that matters more here than for the toggle. A toggle is handed true or false and normally reports the same thing back, so an echo carries the value the setting already has. A slider clamps to its range and can round to whole numbers, and an input field can apply its own limits to text. Each raises its change callback with the adjusted value. If that callback reaches ExecuteChangeNumberValue on an initiated item, the adjusted value is passed on as though the player had chosen it.

Take a number setting that changes to 2.5 while its slider runs from 0 to 1 and stands at 0. Under the present lines the slider stays at 0 and the setting stays at 2.5. If I merely assigned slider.value, the slider would go to 1, raise its callback with 1, and the setting would be overwritten with 1. With the new lines the slider goes to 1, the callback arrives while mirroringValue is true, ExecuteChangeNumberValue returns early, and 2.5 survives. The display is the nearest the control can manage and the stored value is untouched.

Initiated cannot do this work by itself. It covers callbacks during loading, but a change made from elsewhere once the item is ready runs with Initiated true. Hence a separate mirroringValue flag, set around the assignment and checked after the existing guard in the string and number change methods. I clear it in a finally block, because a listener on the control may throw, and a flag left standing would make the item ignore every later edit.

Unity also offers setters that skip the notification, but only in newer versions, and I do not know which version the project has to support. They would also silence other listeners on the control, such as a label that prints the slider's number. With the flag, those listeners still hear the change and only the write back through this view is held off.

Deciding which control belongs to which setting is slightly awkward. The only SettingType member these lines use is Bool, so I do not lean on names for the others. A string goes to an input field if there is one, a number goes to a slider if there is one, and both are skipped for Bool settings. What still has to be checked is whether any number setting sits beside an input field on the same object, since a string callback on such an item would now write into that field.

A few values deserve care. A null string is shown as empty text, and because of the flag the empty text does not replace the null in the setting. For example, null arriving at a field that reads "Player" leaves "Player" on screen today and gives an empty field afterwards. An item with no slider or input field behaves as it does now after the base call. A Bool setting without a Toggle still fails on the assignment, as today, since that is a setup mistake I do not want to hide.

An ordinary player edit should come through cleanly. Dragging the slider to 0.3 calls ExecuteChangeNumberValue with the flag down, so the base receives 0.3. When the change returns through NumberValueChanged, the slider already stands at 0.3 and assigning the same value raises nothing. The same holds for typing, where the field already contains the text that comes back.

Tests should pin down the number case with an out-of-range value: slider at its maximum, setting unchanged, and a following real edit still accepted. The matching string case is null against a field with text in it. One more should deliver a bool, a string and a number before any load and expect each control to show it. The class summary also has to change, because it says only Bool settings are mirrored, and so does the comment about the null toggle.

@@ -6,8 +6,9 @@
 namespace Draterex
 {
     /// <summary>
-    /// View for one settings item; when the item is a Bool setting, its value is mirrored onto a
-    /// Toggle on the same game object.
+    /// View for one settings item; its value is mirrored onto a control on the same game object:
+    /// a Toggle for a Bool setting, otherwise an InputField for the string value and a Slider for
+    /// the number value.
     /// </summary>
     public class SettingItemView : SettingItemViewBase
     {
@@ -17,6 +18,37 @@
         private Toggle toggleComponent;
 
         /// <summary>
+        /// Attaches to InputField Component, null when the item has none.
+        /// </summary>
+        private InputField inputFieldComponent;
+
+        /// <summary>
+        /// Attaches to Slider Component, null when the item has none.
+        /// </summary>
+        private Slider sliderComponent;
+
+        /// <summary>
+        /// True while this view writes a string or number value to its control.
+        /// </summary>
+        private bool mirroringValue;
+
+        /// <summary>
+        /// Looks up the controls that have not been found yet. Value changes may arrive before the
+        /// first load, so everything that uses a control calls this first.
+        /// </summary>
+        private void FindControls()
+        {
+            if (toggleComponent == null)
+                toggleComponent = GetComponent<Toggle>();
+
+            if (inputFieldComponent == null)
+                inputFieldComponent = GetComponent<InputField>();
+
+            if (sliderComponent == null)
+                sliderComponent = GetComponent<Slider>();
+        }
+
+        /// <summary>
         /// Called when this item's bool value is changed
         /// </summary>
         /// <param name="value"></param>
@@ -24,8 +56,9 @@
         {
             base.BoolValueChanged(value);
 
-            // Only Bool settings drive the toggle; toggleComponent is filled in ExecuteLoadValue,
-            // so a bool change before the first load would hit a null toggle.
+            FindControls();
+
+            // Only Bool settings drive the toggle.
             if (SettingItem.SettingType == SettingType.Bool)
                 toggleComponent.isOn = value;
         }
@@ -37,6 +70,23 @@
         public override void StringValueChanged(string value)
         {
             base.StringValueChanged(value);
+
+            FindControls();
+
+            // Bool settings are shown by the toggle alone.
+            if (SettingItem.SettingType == SettingType.Bool || inputFieldComponent == null)
+                return;
+
+            mirroringValue = true;
+            try
+            {
+                // A missing string is shown as an empty field.
+                inputFieldComponent.text = value ?? string.Empty;
+            }
+            finally
+            {
+                mirroringValue = false;
+            }
         }
 
         /// <summary>
@@ -46,6 +96,23 @@
         public override void NumberValueChanged(float value)
         {
             base.NumberValueChanged(value);
+
+            FindControls();
+
+            // Bool settings are shown by the toggle alone.
+            if (SettingItem.SettingType == SettingType.Bool || sliderComponent == null)
+                return;
+
+            mirroringValue = true;
+            try
+            {
+                // The slider may clamp or round this to fit its own range.
+                sliderComponent.value = value;
+            }
+            finally
+            {
+                mirroringValue = false;
+            }
         }
 
         /// <summary>
@@ -77,6 +144,11 @@
             if (!SettingItem.Initiated)
                 return;
 
+            // The input field is only being set from the setting; its text may have been adjusted
+            // to fit the field and must not be written back.
+            if (mirroringValue)
+                return;
+
             base.ExecuteChangeStringValue(arg);
         }
 
@@ -91,6 +163,11 @@
             if (!SettingItem.Initiated)
                 return;
 
+            // The slider is only being set from the setting; a clamped or rounded number must not
+            // be written back.
+            if (mirroringValue)
+                return;
+
             base.ExecuteChangeNumberValue(arg);
         }
 
@@ -113,10 +190,8 @@
         /// </summary>
         public override void ExecuteLoadValue()
         {
-            // The toggle is looked up lazily here because OnEnable calls this before any other use
-            // of the component.
-            if (toggleComponent == null)
-                toggleComponent = GetComponent<Toggle>();
+            // The controls are looked up before the load so that they can take the loaded value.
+            FindControls();
 
             base.ExecuteLoadValue();
 
